Each mana drain sends exactly one orb, and it always leaves straight away from the owner. While player and owner stand still, every orb sets off along the same line, so the attack looks thin and repetitive. Let designers choose per prefab how many orbs one drain sends and how widely they fan out. The mana taken must not change, and existing prefabs must behave as now.

Today one drain means one orb. SpawnOrb takes a random share of CurrentMP, spawns a single pooled orb at PlayerCenter and gives it the normalized direction from the owner to that point. Nothing in that direction varies, so with both characters standing still each orb starts on the same heading as the one before. With the owner at (0, 0) and the player at (3, 0), the direction is (1, 0) every time. There is no setting for anything else.

I want two settings on the component, next to orbPrefab: the number of orbs per drain and the total angle they spread over. They describe how the attack looks, just as the prefab does, so the inspector is the natural home. It also means SetupManaDrain, the task that works on this component, needs no new values to pass. The defaults are one orb and zero degrees. A prefab saved before the fields existed should pick up those initial values, and a rotation by zero leaves the direction as it is, so it keeps its present look.

The tempting shortcut is to call the present method several times, but that would change the balance. Each call drains a share of whatever mana is left. With 80 mana and a share of 0.25, one drain takes 20, while three calls at that same share would leave 60, then 45, then 33.75, taking 46.25 in total. So the drain has to happen once, before the loop, and the orbs only carry the picture of it. I also considered a random launch angle, but a few random orbs can bunch up, whereas an even fan always reads as a fan and is easier to check.

The angles run evenly from minus half the spread to plus half, centred on the direction away from the owner. Three orbs over 60 degrees get -30, 0 and 30, so in the example above they leave along roughly (0.87, -0.5), (1, 0) and (0.87, 0.5). A single orb needs its own case: dividing by the count minus one would divide by zero, and the sensible answer is the centre line whatever the spread is. I cap the spread at 180 degrees so that no orb starts out heading toward the owner; a full circle would also put the first and last orb on top of each other. The inspector minimum of one orb prevents a drain that takes mana and shows nothing. Several orbs with zero spread will overlap, which is simply what those values ask for.

The header comment speaks of a single orb leaving away from the owner, so it has to describe the group and the fan. A test should pin down that the defaults give one orb with the plain away direction, that three orbs over 60 degrees get the directions above, and that DrainMana is called once per drain whatever the orb count. More orbs also means more pooled objects in flight, so the pool's capacity probably deserves a look before anyone picks a large number.

@@ -1,9 +1,10 @@
 /*
  * Drains the player's mana toward its owner. For Duration seconds after it is enabled, every
  * SpawnOrbsTime seconds it takes a random share of the player's current mana (OrbManaPercentAmount,
- * a fraction range) and sends it as a pooled orb from the player to the owner. An orb leaves away
- * from the owner at OrbSpeed, turns toward it at OrbRotationSpeed degrees per second, and goes back
- * to its pool once within OrbDisappearDistance of it.
+ * a fraction range) and sends it as orbsPerDrain pooled orbs from the player to the owner. They leave
+ * away from the owner at OrbSpeed, fanned out over orbSpreadAngle degrees. Each orb turns toward the
+ * owner at OrbRotationSpeed degrees per second, and goes back to its pool once within
+ * OrbDisappearDistance of it.
  */
 using System.Collections.Generic;
 using Eltato.ObjectPooling;
@@ -16,6 +17,8 @@
     public class ManaDrain : MonoBehaviour
     {
         [SerializeField] private Transform orbPrefab;
+        [SerializeField, Min(1)] private int orbsPerDrain = 1;
+        [SerializeField, Range(0f, 180f)] private float orbSpreadAngle;
 
         private readonly List<Orb> orbs = new List<Orb>();
         private float time;
@@ -50,16 +53,34 @@
             spawnTimer += Time.deltaTime;
             if (spawnTimer < SpawnOrbsTime) return;
             spawnTimer -= SpawnOrbsTime;
-            SpawnOrb();
+            SpawnOrbs();
         }
 
-        private void SpawnOrb()
+        private void SpawnOrbs()
         {
+            // Drained once per group, so the number of orbs does not change the mana taken.
             PlayerReference.DrainMana(PlayerReference.Attributes.CurrentMP * OrbManaPercentAmount.RandomRange());
 
+            for (var i = 0; i < orbsPerDrain; i++)
+            {
+                SpawnOrb(GetLaunchAngle(i));
+            }
+        }
+
+        // Degrees from the direction away from the owner; a single orb always takes the centre.
+        private float GetLaunchAngle(int index)
+        {
+            if (orbsPerDrain < 2) return 0f;
+            var halfSpread = orbSpreadAngle / 2f;
+            return Mathf.Lerp(-halfSpread, halfSpread, index / (orbsPerDrain - 1f));
+        }
+
+        private void SpawnOrb(float launchAngle)
+        {
             var orb = orbPrefab.SpawnPooledObject(PlayerReference.PlayerCenter.position);
             var away = (Vector2)(orb.position - Owner.position);
-            orbs.Add(new Orb { transform = orb, direction = away.normalized });
+            var launchDirection = Quaternion.Euler(0f, 0f, launchAngle) * away.normalized;
+            orbs.Add(new Orb { transform = orb, direction = launchDirection });
         }
 
         private void MoveOrbs()
